The border preview draws only the lines that are set. With nothing set it is an empty white box with a thin frame. With one line set, nothing shows which line it is relative to the others, or where the missing ones would go.

Always show, unobtrusively, where each of the seven possible lines sits, so a user can read a partly set border at a glance. The hints must not be mistakable for a set line, not even a thin, pale or dotted one. Set lines keep their present positions and look. A preview too small to have space inside its margin shows no hints.

The paint routine clears the control to white, draws a dark grey frame, and then looks at six settings in turn: centre, middle, left, right, top and bottom. Each setting that is not null gets its line, or two lines in the case of centre, unless its colour is transparent or its line style is None. A setting that is null leaves no trace at all. The picture therefore says what is set and nothing about what is not.

That is thin for a preview. Take a 100 by 100 control where only the bottom setting is present. Today it shows one horizontal line at y 90 running from x 10 to x 90, and the user has to work out from the empty space that this is the bottom edge of a grid three columns wide and two rows high. With only the middle setting present there is a lone line at y 50, and nothing tells the user that it separates two rows. With nothing set, the control looks as if it has failed to load.

What is missing is a fixed reference for the grid. I want short marks in the margin, lined up with every position where a line can appear: four x positions for the left edge, the two inner verticals and the right edge, and three y positions for the top, middle and bottom. Each position gets a mark at both ends, so there are fourteen marks, and they are there whatever the model holds.

The obvious alternative is a faint line along the full length of every unset position. I reject it for two reasons. A pale full-length line looks just like a thin border in a pale colour, which is a perfectly legal setting, so the preview would be ambiguous in exactly the case it should clarify. And if the faint line were drawn under set lines as well, it would fill the gaps of a dashed or dotted line and make it look nearly solid. Marks that stay outside the grid have neither problem.

Another option is sample text or grey bars inside the cells. That suggests a table, but it gives the positions only indirectly, and it puts more ink beside the lines the user is trying to judge. Margin marks are the smaller and clearer addition, and the ten-pixel margin is unused space apart from the outer half of a thick edge line.

The awkward part is where the positions come from. Today each of the six drawing methods works out its own coordinates from the control size, and the same expressions for the start and end of a line recur in several of them. If the marks did their own arithmetic as well, there would be a further copy of the rule that splits the inner width into thirds, and a mark that drifts a pixel from its line is worse than no mark. So I gather all seven positions into one small layout object, built once per paint, and let both the marks and the lines read from it.

The formulas move over unchanged. The column width is still the full width less twice the margin, divided by three with integer truncation, and the middle is still half the full height and not half the inner height. The checked arithmetic stays too. For 100 by 100 the layout holds x positions 10, 36, 62 and 90 and y positions 10, 50 and 90, which are the coordinates the present methods reach. A centre setting still draws at x 36 and x 62 from y 10 to y 90.

One consequence is that all positions are computed on every paint, even when no setting is present, where before a coordinate was computed only for a setting that was present. That is a handful of integer operations. The checked expressions could only overflow for a size close to the lowest possible integer, which a control does not have, so I see no new way for a paint to fail.

For the marks I need a near and a far distance from the outer lines. I take 4 and 8 pixels, both under the margin of 10. At 100 by 100 the marks above the grid run from y 2 to y 6 and those below from y 94 to y 98; the marks at the sides use the same numbers for x. That keeps them clear of the frame at 0, and the 4-pixel gap leaves room for an outer line up to about 8 pixels thick, since half of its thickness falls on the outer side if the painter centres it, as it probably does.

Order matters a little. I draw the marks after the frame and before any setting, so an unusually thick line covers a mark and never the other way round. Inner lines still come before edge lines, which keeps the present result where they cross. The marks use a plain grey pen from the platform, so there is no pen to create or dispose of.

Small sizes need a decision. At a width of 20 the left and right positions are both 10, and below that they swap over, so marks would pile up or point at a grid that does not exist. I skip the marks unless left is strictly less than right and top strictly less than bottom. Just above that limit, say at a width of 21, the marks sit almost on top of one another; that is ugly but truthful. Set lines at such sizes go on being drawn from the same coordinates as now, because changing that is a separate question.

An uneven size is a useful second example. At 60 by 41 the inner width is 40 and a third of it truncates to 13, so the x positions are 10, 23, 36 and 50, and the y positions are 10, 20 and 31. With only the left setting present, the control today shows one line at x 10 from y 10 to y 31. Afterwards it shows that same line, plus marks above and below x 10, 23, 36 and 50 and to the left and right of y 10, 20 and 31.

Outside the painting nothing needs to move. The factory obtains the control through BorderView.create with a model and a size, and that call keeps its shape and its result. The six drawing methods are private, so handing them the layout in place of the size affects no one else. What a user will notice is that an unset border is no longer blank. If some screen compares this control's picture with a stored image, that image would need refreshing, which still has to be checked.

A test should paint into a bitmap and pin down three things. With an empty border at 100 by 100, the pixel at x 36, y 4 is marked while x 36, y 50 is still white. With only the bottom setting present, the line lies at y 90 between x 10 and x 90 and the marks are there as well. And at 20 by 20 with an empty border no marks appear inside the frame. Whether the control can be painted off screen in the existing test setup still has to be checked; if it cannot, the same three cases make a short manual check.

@@ -2,7 +2,8 @@
  * Builds a preview control that draws a border model's lines with GDI+. create runs construction
  * on the UI thread through UIThread.postDlg. The constructor reads the model once and then
  * subscribes to its changes. Each change caches the model value in lastModify and asks for a
- * repaint, and doViewPaint draws each line setting that is set. gotoClose, handed to the handle,
+ * repaint, and doViewPaint draws guide marks for every possible line position, then each line
+ * setting that is set. gotoClose, handed to the handle,
  * sets the flag that makes doViewModelChanged return early.
  */
 namespace genrap.ui.brireRelmpLib.dotnet.comps;
@@ -25,7 +26,7 @@
 
 /// <summary>
 /// Preview of the set border lines: outer, inner vertical, inner horizontal and edge lines inside a
-/// fixed margin.
+/// fixed margin. Guide marks in the margin show where each line belongs, whether or not it is set.
 /// </summary>
 public class BorderView {
 
@@ -33,6 +34,13 @@
     /// Pixel inset of the lines from the control edge.
     /// </summary>
     const int MARGIN = 10;
+
+    /// <summary>
+    /// Pixel distances from the outer lines to the far and near end of a guide mark. Both are below
+    /// MARGIN, so the marks stay inside the margin and never touch the grid.
+    /// </summary>
+    const int GUIDE_FAR = 8;
+    const int GUIDE_NEAR = 4;
 
     private delegate CompHandle Create(Model m, Dim size);
     public static CompHandle create(Model m, Dim size) {
@@ -95,87 +103,116 @@
         g.Clear(Color.White);
         g.DrawRectangle(Pens.DarkGray, 0, 0, size.Width, size.Height);
 
+        // Guides and lines share one layout, so a mark always points at its line. The guides come
+        // before the lines, so a very thick line covers them and not the other way round.
+        var grid = new GridLayout(size);
+        drawGuides(g, grid);
+
         // The cached value is read once into a local, so every line in this paint comes from the
         // same BorderModify.
         var mod = lastModify;
-        // Inner lines are drawn first, so edge lines paint over them where they cross.
+        // Inner lines are drawn before edge lines, so edge lines paint over them where they cross.
         if (mod.tryGetCenter() != null) {
-            drawVertical(g, size, mod.tryGetCenter());
+            drawVertical(g, grid, mod.tryGetCenter());
         }
         if (mod.tryGetMiddle() != null) {
-            drawHorizontal(g, size, mod.tryGetMiddle());
+            drawHorizontal(g, grid, mod.tryGetMiddle());
         }
         if (mod.tryGetLeft() != null) {
-            drawLeft(g, size, mod.tryGetLeft());
+            drawLeft(g, grid, mod.tryGetLeft());
         }
         if (mod.tryGetRight() != null) {
-            drawRight(g, size, mod.tryGetRight());
+            drawRight(g, grid, mod.tryGetRight());
         }
         if (mod.tryGetTop() != null) {
-            drawTop(g, size, mod.tryGetTop());
+            drawTop(g, grid, mod.tryGetTop());
         }
         if (mod.tryGetBottom() != null) {
-            drawBottom(g, size, mod.tryGetBottom());
-        }
-    }
-
-    private static void drawVertical(Graphics g, Size size, reportschema.@base.RSBorderLine line) {
-        // Two vertical lines split the inner width into thirds. With a width of 100 the inner
-        // width is 80, so width is 26 and the lines are at x 36 and 62.
-        var width = checked(size.Width - (2 * MARGIN)) / 3;
-        // Each checked expression throws OverflowException instead of wrapping if the int
-        // arithmetic overflows.
-        var sy = MARGIN;
-        var ey = checked(size.Height - MARGIN);
-
-        var firstX = checked(MARGIN + width);
-        drawLine(g, line, firstX, sy, firstX, ey);
-
-        var secondX = checked(MARGIN + (2 * width));
-        drawLine(g, line, secondX, sy, secondX, ey);
-    }
-
-    private static void drawHorizontal(Graphics g, Size size, reportschema.@base.RSBorderLine line) {
-        // The middle line sits at half the full height, not half the inner height. With a height
-        // of 101 it lands at y 50 and runs from x 10 to Width minus 10.
-        var height = (size.Height) / (2);
-        var sx = MARGIN;
-        var ex = checked(size.Width - MARGIN);
-        drawLine(g, line, sx, height, ex, height);
-    }
-
-    private static void drawLeft(Graphics g, Size size, reportschema.@base.RSBorderLine line) {
-        // The left line is at x 10. With a height of 100 it runs from y 10 to y 90, which is the
-        // same span as the right line.
-        var width = MARGIN;
-        var sy = MARGIN;
-        var ey = checked(size.Height - MARGIN);
-        drawLine(g, line, width, sy, width, ey);
-    }
-
-    private static void drawRight(Graphics g, Size size, reportschema.@base.RSBorderLine line) {
-        // With a width of 100 the right line is at x 90, mirroring the left line at the same
-        // 10-pixel inset.
-        var width = checked(size.Width - MARGIN);
-        var sy = MARGIN;
-        var ey = checked(size.Height - MARGIN);
-        drawLine(g, line, width, sy, width, ey);
-    }
-
-    private static void drawTop(Graphics g, Size size, reportschema.@base.RSBorderLine line) {
-        var height = MARGIN;
-        var sx = MARGIN;
-        var ex = checked(size.Width - MARGIN);
-        drawLine(g, line, sx, height, ex, height);
-    }
-
-    private static void drawBottom(Graphics g, Size size, reportschema.@base.RSBorderLine line) {
-        // With a height of 100 the bottom line is at y 90, and it spans the same x range as the
-        // top line.
-        var height = checked(size.Height - MARGIN);
-        var sx = MARGIN;
-        var ex = checked(size.Width - MARGIN);
-        drawLine(g, line, sx, height, ex, height);
+            drawBottom(g, grid, mod.tryGetBottom());
+        }
+    }
+
+    /// <summary>
+    /// Draws a short mark in the margin at both ends of every line position. Full-length guide lines
+    /// would look like set lines and would fill the gaps of dashed and dotted ones.
+    /// </summary>
+    private static void drawGuides(Graphics g, GridLayout grid) {
+        if (!grid.hasRoom()) { return; }
+
+        // With a height of 100 the marks run from y 2 to 6 above the grid and from y 94 to 98
+        // below it.
+        foreach (var x in new int[] { grid.left, grid.firstColumn, grid.secondColumn, grid.right }) {
+            g.DrawLine(Pens.Gray, x, grid.top - GUIDE_FAR, x, grid.top - GUIDE_NEAR);
+            g.DrawLine(Pens.Gray, x, grid.bottom + GUIDE_NEAR, x, grid.bottom + GUIDE_FAR);
+        }
+        foreach (var y in new int[] { grid.top, grid.middle, grid.bottom }) {
+            g.DrawLine(Pens.Gray, grid.left - GUIDE_FAR, y, grid.left - GUIDE_NEAR, y);
+            g.DrawLine(Pens.Gray, grid.right + GUIDE_NEAR, y, grid.right + GUIDE_FAR, y);
+        }
+    }
+
+    private static void drawVertical(Graphics g, GridLayout grid, reportschema.@base.RSBorderLine line) {
+        drawLine(g, line, grid.firstColumn, grid.top, grid.firstColumn, grid.bottom);
+        drawLine(g, line, grid.secondColumn, grid.top, grid.secondColumn, grid.bottom);
+    }
+
+    private static void drawHorizontal(Graphics g, GridLayout grid, reportschema.@base.RSBorderLine line) {
+        drawLine(g, line, grid.left, grid.middle, grid.right, grid.middle);
+    }
+
+    private static void drawLeft(Graphics g, GridLayout grid, reportschema.@base.RSBorderLine line) {
+        drawLine(g, line, grid.left, grid.top, grid.left, grid.bottom);
+    }
+
+    private static void drawRight(Graphics g, GridLayout grid, reportschema.@base.RSBorderLine line) {
+        drawLine(g, line, grid.right, grid.top, grid.right, grid.bottom);
+    }
+
+    private static void drawTop(Graphics g, GridLayout grid, reportschema.@base.RSBorderLine line) {
+        drawLine(g, line, grid.left, grid.top, grid.right, grid.top);
+    }
+
+    private static void drawBottom(Graphics g, GridLayout grid, reportschema.@base.RSBorderLine line) {
+        drawLine(g, line, grid.left, grid.bottom, grid.right, grid.bottom);
+    }
+
+    /// <summary>
+    /// Pixel positions of every line the preview can draw, worked out from the control size.
+    /// </summary>
+    private sealed class GridLayout {
+        public readonly int left;
+        public readonly int firstColumn;
+        public readonly int secondColumn;
+        public readonly int right;
+        public readonly int top;
+        public readonly int middle;
+        public readonly int bottom;
+
+        public GridLayout(Size size) {
+            // Each checked expression throws OverflowException instead of wrapping if the int
+            // arithmetic overflows.
+            left = MARGIN;
+            right = checked(size.Width - MARGIN);
+            top = MARGIN;
+            bottom = checked(size.Height - MARGIN);
+
+            // Two vertical lines split the inner width into thirds. With a width of 100 the inner
+            // width is 80, so columnWidth is 26 and the lines are at x 36 and 62.
+            var columnWidth = checked(size.Width - (2 * MARGIN)) / 3;
+            firstColumn = checked(MARGIN + columnWidth);
+            secondColumn = checked(MARGIN + (2 * columnWidth));
+
+            // The middle line sits at half the full height, not half the inner height. With a
+            // height of 101 it lands at y 50.
+            middle = size.Height / 2;
+        }
+
+        /// <summary>
+        /// False when the margins use up the whole width or height, so there is no grid to mark.
+        /// </summary>
+        public bool hasRoom() {
+            return left < right && top < bottom;
+        }
     }
 
     private static void drawLine(Graphics g, reportschema.@base.RSBorderLine line,
